When a subscriber adds a combined delegate to StatusUpdate or SyncStatus, such as two handlers joined with +, it cannot later remove just one of them. The remove call returns normally, but the handler keeps receiving callbacks from the COM source. Ordinary .NET events support this kind of removal, so the silent failure is surprising and can keep an object being called after it has unsubscribed. Removing one part of a combined handler should stop that part and leave the rest subscribed, for the sync events and the table-definitions event alike. Removals that already work should behave as before.

Each remove accessor walks m_aEventSinkHelpers and compares the stored delegate with the handler it is given. In the SyncStatus accessor this is helper.m_SyncStatusDelegate.Equals(value), and the table-definitions provider makes the same test on m_StatusUpdateDelegate. When the test succeeds, the helper leaves the list, its cookie goes to Unadvise, and a count of 1 also releases the connection point. When no helper matches, the loop simply runs out and the accessor returns.

The gap comes from what Equals means for a multicast delegate. Two delegates are equal only if their whole invocation lists match, so A+B is not equal to B. A subscriber that adds A+B gets one sink holding both handlers, and that sink can only be removed by passing A+B again. Passing B alone finds nothing, raises no error and leaves B running. A field-like C# event would leave A in place here, because the compiler uses Delegate.Remove for it.

Take one subscription of A+B, so the list has one helper and count is 1. Removing B today tests index 0, gets false, and the loop ends with index equal to 1. Nothing has changed, and the next callback still reaches both handlers. With the new lines, index equals count, so a second pass runs. Delegate.Remove yields A, the helper's delegate becomes A, and the next callback reaches only A. The sink stays advised with its original cookie, which is right because A still needs it.

The second pass runs only when the first finds no exact match, and this ordering matters. Suppose the list holds A+B and then a separate B. Removing B today matches at index 1 and unadvises that second sink. If I looked inside combined delegates during the first pass, the same call would shrink A+B instead and leave a different set of COM subscriptions. Keeping the exact search first means this case gives the same result as now, and only a second removal of B reaches into A+B.

The test index == count is a safe way to detect that nothing matched. A match always leaves the loop through break, while index is still below count. This also covers the case where the last helper has just gone and m_aEventSinkHelpers has been set to null: index is 0 and count is 1, so the second pass is skipped and never enumerates the null field.

I considered splitting a combined delegate when it is added, with one sink per handler. That would make removal simple, but it changes working behaviour: one add would produce several Advise calls, and the handlers would no longer run as a single invocation, so an exception in A would no longer stop B from being called within the same sink. Shrinking the stored delegate on removal leaves subscribing exactly as it is and needs no COM call at all.

The work on the delegate is the same for all three events and differs only in the delegate type, so I put it in one small generic method, DetachPart, which takes the helper's field by ref. It reports false in two situations. If the handler is not found, Delegate.Remove hands back the source itself, which the reference comparison catches. If nothing would remain, the result is null, and the field is left alone, because a sink with no handler should be unadvised rather than kept. That second situation also covers a helper whose delegate is null, such as a StatusUpdate helper met during a SyncStatus removal.

Some smaller cases follow from Delegate.Remove. With A+A, removing A once leaves A, and a second removal is an exact match that unadvises the sink. Removing B+C from A+B+C works because those two are adjacent, while A+C is not found and nothing happens. Handlers that were added separately are still not removed by passing their combination; that is a different request, and I leave it as it is.

No helper enters or leaves the list during the second pass, so count keeps its meaning and the connection point is still released only with the last sink. Other code in the sync provider walks this same list as __SpWsSync_SinkHelper objects, and it keeps finding the same objects there. The doc comment on the StatusUpdate remove accessor speaks only of whole matches, so it needs a sentence about the fallback.

A test needs a fake connection point that records Advise and Unadvise. It should add A+B, remove B, and check that only A is called and that Unadvise has not run. Removing A should then unadvise the original cookie. It should also cover a list of A+B followed by B, to pin the exact match going first, and removal of an unknown handler, which should change nothing. All of this applies to each of the three events.

@@ -86,6 +86,30 @@
     }
 
 
+    /// <summary>
+    /// Shared by the event providers to take one handler out of a combined (multicast) delegate
+    /// while the sink that holds it stays advised.
+    /// </summary>
+    internal static class SinkDelegates
+    {
+        /// <summary>
+        /// Returns false and leaves source alone when handler is not in it, or when nothing would
+        /// remain, since a sink without handlers has to be unadvised instead.
+        /// </summary>
+        internal static bool DetachPart<T>(ref T source, T handler) where T : class
+        {
+            // Delegate.Remove returns the source itself when the handler is not found in it.
+            Delegate rest = Delegate.Remove(source as Delegate, handler as Delegate);
+            if (rest == null || object.ReferenceEquals(rest, source))
+            {
+                return false;
+            }
+            source = (T) (object) rest;
+            return true;
+        }
+    }
+
+
     internal sealed partial class __SpWsSync_EventProvider : __SpWsSync_Event, IDisposable
     {
         /// <summary>
@@ -158,7 +182,8 @@
 
         /// <summary>
         /// Detaches only the first helper whose delegate matches; a handler added twice needs two
-        /// removes.
+        /// removes. If no delegate matches as a whole, the handler is taken out of the first
+        /// combined delegate that contains it.
         /// </summary>
         remove
         {
@@ -203,6 +228,18 @@
                             continue;
                         }
                     }
+                    // index reaches count only when no delegate matched as a whole; the handler may
+                    // still be one part of a combined delegate, whose sink stays advised.
+                    if (index == count)
+                    {
+                        foreach (__SpWsSync_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            if (SinkDelegates.DetachPart(ref helper.m_StatusUpdateDelegate, value))
+                            {
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -283,6 +320,18 @@
                             continue;
                         }
                     }
+                    // No whole match: look for the handler inside a combined delegate. Helpers made
+                    // for StatusUpdate have a null delegate here and are passed over.
+                    if (index == count)
+                    {
+                        foreach (__SpWsSync_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            if (SinkDelegates.DetachPart(ref helper.m_SyncStatusDelegate, value))
+                            {
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -557,6 +606,18 @@
                             continue;
                         }
                     }
+                    // No whole match: look for the handler inside a combined delegate, whose sink
+                    // stays advised for the handlers that remain.
+                    if (index == count)
+                    {
+                        foreach (__SpTemplateTblDefs_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            if (SinkDelegates.DetachPart(ref helper.m_StatusUpdateDelegate, value))
+                            {
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
